On the options screen, the settings entries (round timer, NPC counts, speeds, the two on/off switches and the rest) react only to left and right. Pressing confirm (A or Enter) on one of them does nothing, which feels broken, especially for the "Statues enabled" and "NPCs Can Run" switches. Confirm on a settings entry should step it up exactly as a right press would, with the same wrap-around at the top of its range and the same click sound. Back, Reset, Adjust Screen and the volume entries should behave as they do now.

Today the value entries are built with empty text and added to MenuEntries, but only Back, Reset and Adjust Screen get a Selected handler. The constructor comment says so directly: the value entries have no Selected handler and change only through left/right. Apart from Reset, every change to a setting happens inside HandleInput, in the two blocks guarded by the left and right inputs and by CanAct. Confirm on "Ninja Party - Statues enabled: True" leaves it at True, and the player gets no feedback. For a yes/no switch, confirm is the first input most players try.

The right block already has the behaviour I want for confirm. A value below its maximum steps up, and a value at or above the maximum wraps to the minimum. The sound plays for everything except Back and Adjust Screen, and a volume entry plays it only when Adjust(1) reports a change. The problem is that this logic reads SelectedEntry and is written inline in HandleInput, so a Selected handler has no way to reuse it. Copying the whole chain a third time is not an option. The left and right chains are already long near-duplicates, and a third copy would let the three drift apart.

I will move the body of the right block into its own method that takes the entry to step, and change every SelectedEntry comparison in it to that parameter. The right block then calls it with SelectedEntry and still clears CanAct afterwards, so hold-to-repeat and the CanAct handshake with Update are unchanged. The sound handling moves with the body. A right press on Reset, which today plays the click without changing anything, keeps doing exactly that.

I considered folding left and right into one method with a direction argument. The left block is not a mirror of the right one, though. It decrements first and then wraps if below the minimum, and the velocity step uses a 0.08 threshold instead of the 0.1 minimum. Merging the two would mean either reproducing those asymmetries behind a direction flag or quietly changing them. Confirm only needs the upward step, so I leave the left block as it is.

Next, a handler for value entries. It casts the sender to MenuEntry and steps that entry rather than SelectedEntry, because the event says which entry fired. Returning early on a failed cast costs nothing. The menu entry probably raises Selected with itself as the sender, as the existing handlers' signature suggests. The handler then clears CanAct. base.HandleInput runs at the top of HandleInput, so a select it raises probably fires before the left and right checks in the same pass. Clearing CanAct there keeps a right press held in that pass from adding a second step on top of the confirm. Once no direction is held, Update's else branch sets CanAct back to true, so the flag does not stay stuck.

Wiring happens after the MenuEntries.Add calls, with a loop over MenuEntries. It skips Back, Reset, Adjust Screen and any VolumeMenuEntry, and attaches the handler to everything else. Listing the settings entries by hand would be the other choice, but the loop picks up any settings entry added to the list later, and the skip list is short and names the exceptions plainly. I leave the volume entries out on purpose. Their behaviour belongs to VolumeMenuEntry, and I don't want confirm on "Music Volume" to start changing the volume when the task only covers settings entries. Back keeps OnCancel, and Reset and Adjust Screen keep their own handlers, so each of those still has exactly one handler.

Some examples. OptionNinjaPartyStatues is true and the player confirms on the statues entry: today nothing changes and the label still reads True. With the handler the flag becomes false, the click plays, and the SetMenuEntryText call at the end of the same HandleInput rewrites the label to False. OptionCoinCount is 1000 and the player confirms on the coins entry: today it stays 1000. Afterwards 1000 is not below 1000, so it wraps to 1, the same result a right press gives now. A round timer at 3600 goes to 30, and at 180 it goes to 210, shown as "3:30".

Velocity follows the right-hand rule too. At 15 or more it wraps to 0.1, otherwise it adds 0.1. Confirm on velocity at 1 gives about 1.1, labelled "1.1x", the same as a right press.

Confirm on Back, Reset or Adjust Screen must still only exit, reset or push the adjustment screen. Those entries are skipped by the loop, so that holds. A settings entry confirmed while left is held does not step left as well in that pass, because CanAct is already false. The left step happens only after Update re-arms CanAct, which needs the timer to count down from its current value while the direction stays held. That matches what happens after any step today.

Caller-visible differences: selecting a settings entry now changes its Globals value, where before it did nothing. The entry labels, the order of MenuEntries, and therefore ColumnOf and the layout all stay the same. OnCancel still saves both settings files, so a value changed by confirm persists like any other change. A test that selects entries by label on this screen, such as a helper that looks entries up by label and selects them, would now change values when aimed at a settings entry. Back and Reset selections give the same results as before.

Some comments become wrong and need fixing. The class header says entries step down with left or up with right, so it should also mention confirm. The constructor comment that says value entries have no Selected handler is no longer true. The HandleInput summary describes only left/right editing and should note that a select raised by the base may already have stepped the entry. The "Right mirrors left" note moves onto the new method, since the wrapping rule it describes now lives there.

Tests should pin down a few things. Selecting the statues entry flips the flag and the label in the same input pass. Selecting the coins entry at 1000 gives 1. Selecting an entry while right is held gives one step, not two. Selecting Reset still restores the recommended values without touching the volumes. A right press on any settings entry should also give the same value it gave before the extraction, for instance the sniper cooldown going from 900 to 1000 and reading "1.0".

@@ -1,6 +1,7 @@
 /*
  * Edits game settings held in static Globals fields, plus the audio volumes, by stepping the
  * highlighted entry down with left or up with right and wrapping at each end of its range.
+ * Selecting a settings entry steps it up just as right does, so on/off switches flip on confirm.
  * HandleInput changes values and then rebuilds every entry label with SetMenuEntryText. Update
  * runs a hold-to-repeat timer that gates the shared CanAct flag, so a held direction repeats
  * faster the longer it is held. Leaving through Back or cancel saves GameSettings and
@@ -100,6 +101,21 @@
         }
 
         /// <summary>
+        /// Selecting a settings entry steps it up as a right press would, so switches flip and
+        /// counts advance on confirm. CanAct is cleared so a right press held in the same input
+        /// pass does not add a second step; Update sets it again once no direction is held.
+        /// </summary>
+        void ValueMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            MenuEntry entry = sender as MenuEntry;
+            if (entry == null) { return; }
+
+            StepEntryUp(entry);
+
+            CanAct = false;
+        }
+
+        /// <summary>
         /// Restores each listed option to a fixed value. Volumes are left alone and nothing is
         /// saved here; saving happens in OnCancel. Labels pick up the new values at the end of the
         /// next HandleInput.
@@ -182,8 +198,7 @@
             SetMenuEntryText();
 
             // Back is wired to the base cancel handler, while Reset and Adjust Screen get their
-            // own handlers; the value entries have no Selected handler and change only through
-            // left/right.
+            // own handlers; the settings entries are wired once they are listed, below.
             back.Selected += OnCancel;
             ResetDefaultsMenuEntry.Selected += ResetDefaultsMenuEntry_Selected;
             AdjustScreenMenuEntry.Selected += AdjustScreenMenuEntry_Selected;
@@ -212,6 +227,15 @@
             MenuEntries.Add(AssassinNPCCountMenuEntry);
             MenuEntries.Add(ResetDefaultsMenuEntry);
             MenuEntries.Add(back);
+
+            // Every settings entry also steps up when selected; Back, Reset, Adjust Screen and the
+            // volume entries keep the behaviour they already have.
+            foreach (MenuEntry entry in MenuEntries)
+            {
+                if (entry is VolumeMenuEntry || entry == back || entry == ResetDefaultsMenuEntry || entry == AdjustScreenMenuEntry) { continue; }
+
+                entry.Selected += ValueMenuEntry_Selected;
+            }
         }
 
         public override void LoadContent()
@@ -226,8 +250,9 @@
         }
 
         /// <summary>
-        /// The base handles menu navigation, select and cancel first; this override adds left/right
-        /// editing of the selected entry. GetLeftThumbstick reads ControllingPlayer.Value, so the
+        /// The base handles menu navigation, select and cancel first, so a select on a settings
+        /// entry has already stepped it up; this override adds left/right editing of the selected
+        /// entry. GetLeftThumbstick reads ControllingPlayer.Value, so the
         /// screen needs a controlling player, since reading Value on a null nullable throws.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -362,8 +387,7 @@
                     CanAct = false;
                 }
             }
-            // Right mirrors left: a value below its maximum steps up, and a value at or above it
-            // wraps to the minimum, so the maximum itself can be reached.
+            // Right steps the selected entry up, the same step a select on a settings entry takes.
             if (input.IsButtonDown(Buttons.DPadRight, ControllingPlayer, out playerIndex) ||
                 input.IsKeyDown(Keys.Right, ControllingPlayer, out playerIndex) ||
                 input.GetLeftThumbstick(ControllingPlayer.Value).X > 0.75f)
@@ -371,89 +395,7 @@
                 ButtonIsDown = true;
                 if (CanAct)
                 {
-                    if (SelectedEntry is VolumeMenuEntry)
-                    {
-                        VolumeMenuEntry menuItem = SelectedEntry as VolumeMenuEntry;
-
-                        if (menuItem.Adjust(1)) { Effects.StunSound.Play(); }
-                    }
-                    else if (SelectedEntry != back && SelectedEntry != AdjustScreenMenuEntry) { Effects.StunSound.Play(); }
-
-                    if (SelectedEntry == NinjaSmokeBombsMenuEntry)
-                    {
-                        // At 1000 the next step wraps to 0, the same lower bound the left step
-                        // uses.
-                        if (Globals.OptionNinjaPartySmokeBombs < 1000) { Globals.OptionNinjaPartySmokeBombs++; } else { Globals.OptionNinjaPartySmokeBombs = 0; }
-                    }
-                    if (SelectedEntry == NinjaStatuesMenuEntry) { Globals.OptionNinjaPartyStatues = !Globals.OptionNinjaPartyStatues; }
-                    if (SelectedEntry == DeathRaceAICanRunMenuEntry) { Globals.OptionDeathRaceAICanRun = !Globals.OptionDeathRaceAICanRun; }
-                    if (SelectedEntry == TimerLengthMenuEntry)
-                    {
-                        // Example: 3570 plus 30 gives 3600; the next right press finds 3600 not
-                        // below 3600 and wraps to 30.
-                        if (Globals.OptionRoundLength < 3600) { Globals.OptionRoundLength += 30; } else { Globals.OptionRoundLength = 30; }
-                    }
-                    if (SelectedEntry == VelocityMenuEntry)
-                    {
-                        // Wraps to 0.1 once the factor reaches 15 or more.
-                        if (Globals.OptionVelocityFactor < 15) { Globals.OptionVelocityFactor += 0.1f; } else { Globals.OptionVelocityFactor = 0.1f; }
-                    }
-                    if (SelectedEntry == CoinCountMenuEntry)
-                    {
-                        if (Globals.OptionCoinCount < 1000) { Globals.OptionCoinCount++; } else { Globals.OptionCoinCount = 1; }
-                    }
-                    if (SelectedEntry == SniperCooldownMenuEntry)
-                    {
-                        if (Globals.OptionSniperShotCooldown < 10000) { Globals.OptionSniperShotCooldown += 100; } else { Globals.OptionSniperShotCooldown = 100; }
-                    }
-                    if (SelectedEntry == SniperRadiusMenuEntry)
-                    {
-                        if (Globals.OptionSniperRadius < 1000) { Globals.OptionSniperRadius += 10; } else { Globals.OptionSniperRadius = 10; }
-                    }
-                    if (SelectedEntry == ThiefNPCCountMenuEntry)
-                    {
-                        if (Globals.OptionThiefNPCCount < 1000) { Globals.OptionThiefNPCCount++; } else { Globals.OptionThiefNPCCount = 1; }
-                    }
-                    if (SelectedEntry == NinjaPartyNPCCountMenuEntry)
-                    {
-                        if (Globals.OptionNinjaPartyNPCCount < 1000) { Globals.OptionNinjaPartyNPCCount++; } else { Globals.OptionNinjaPartyNPCCount = 1; }
-                    }
-                    if (SelectedEntry == AssassinNPCCountMenuEntry)
-                    {
-                        if (Globals.OptionAssassinNPCCount < 1000) { Globals.OptionAssassinNPCCount++; } else { Globals.OptionAssassinNPCCount = 1; }
-                    }
-                    if (SelectedEntry == DeathRaceNPCCountMenuEntry)
-                    {
-                        if (Globals.OptionDeathRaceNPCCount < 1000) { Globals.OptionDeathRaceNPCCount++; } else { Globals.OptionDeathRaceNPCCount = 1; }
-                    }
-                    if (SelectedEntry == DeathRaceShotCountMenuEntry)
-                    {
-                        if (Globals.OptionDeathRaceShotCount < 1000) { Globals.OptionDeathRaceShotCount++; } else { Globals.OptionDeathRaceShotCount = 1; }
-                    }
-                    if (SelectedEntry == ThiefAssassinShotCountMenuEntry)
-                    {
-                        if (Globals.OptionThiefAssassinShotCount < 1000) { Globals.OptionThiefAssassinShotCount++; } else { Globals.OptionThiefAssassinShotCount = 1; }
-                    }
-                    if (SelectedEntry == KvNNinjaSpeedMenuEntry)
-                    {
-                        if (Globals.OptionNinjaSpeed < 1200) { Globals.OptionNinjaSpeed++; } else { Globals.OptionNinjaSpeed = 1; }
-                    }
-                    if (SelectedEntry == KvNKnightSpeedMenuEntry)
-                    {
-                        if (Globals.OptionKnightSpeed < 1200) { Globals.OptionKnightSpeed++; } else { Globals.OptionKnightSpeed = 1; }
-                    }
-                    if (SelectedEntry == KvNKingSpeedMenuEntry)
-                    {
-                        if (Globals.OptionKingSpeed < 1200) { Globals.OptionKingSpeed++; } else { Globals.OptionKingSpeed = 1; }
-                    }
-                    if (SelectedEntry == KvNQueenSpeedMenuEntry)
-                    {
-                        if (Globals.OptionQueenSpeed < 1200) { Globals.OptionQueenSpeed++; } else { Globals.OptionQueenSpeed = 1; }
-                    }
-                    if (SelectedEntry == KvNPrincessSpeedMenuEntry)
-                    {
-                        if (Globals.OptionPrincessSpeed < 1200) { Globals.OptionPrincessSpeed++; } else { Globals.OptionPrincessSpeed = 1; }
-                    }
+                    StepEntryUp(SelectedEntry);
 
                     CanAct = false;
                 }
@@ -493,6 +435,97 @@
         }
 
         /// <summary>
+        /// Steps an entry up, mirroring the left step: a value below its maximum steps up, and a
+        /// value at or above it wraps to the minimum, so the maximum itself can be reached. Used by
+        /// a right press on the selected entry and by selecting a settings entry.
+        /// </summary>
+        void StepEntryUp(MenuEntry entry)
+        {
+            if (entry is VolumeMenuEntry)
+            {
+                VolumeMenuEntry menuItem = entry as VolumeMenuEntry;
+
+                if (menuItem.Adjust(1)) { Effects.StunSound.Play(); }
+            }
+            else if (entry != back && entry != AdjustScreenMenuEntry) { Effects.StunSound.Play(); }
+
+            if (entry == NinjaSmokeBombsMenuEntry)
+            {
+                // At 1000 the next step wraps to 0, the same lower bound the left step uses.
+                if (Globals.OptionNinjaPartySmokeBombs < 1000) { Globals.OptionNinjaPartySmokeBombs++; } else { Globals.OptionNinjaPartySmokeBombs = 0; }
+            }
+            if (entry == NinjaStatuesMenuEntry) { Globals.OptionNinjaPartyStatues = !Globals.OptionNinjaPartyStatues; }
+            if (entry == DeathRaceAICanRunMenuEntry) { Globals.OptionDeathRaceAICanRun = !Globals.OptionDeathRaceAICanRun; }
+            if (entry == TimerLengthMenuEntry)
+            {
+                // Example: 3570 plus 30 gives 3600; the next step finds 3600 not below 3600 and
+                // wraps to 30.
+                if (Globals.OptionRoundLength < 3600) { Globals.OptionRoundLength += 30; } else { Globals.OptionRoundLength = 30; }
+            }
+            if (entry == VelocityMenuEntry)
+            {
+                // Wraps to 0.1 once the factor reaches 15 or more.
+                if (Globals.OptionVelocityFactor < 15) { Globals.OptionVelocityFactor += 0.1f; } else { Globals.OptionVelocityFactor = 0.1f; }
+            }
+            if (entry == CoinCountMenuEntry)
+            {
+                if (Globals.OptionCoinCount < 1000) { Globals.OptionCoinCount++; } else { Globals.OptionCoinCount = 1; }
+            }
+            if (entry == SniperCooldownMenuEntry)
+            {
+                if (Globals.OptionSniperShotCooldown < 10000) { Globals.OptionSniperShotCooldown += 100; } else { Globals.OptionSniperShotCooldown = 100; }
+            }
+            if (entry == SniperRadiusMenuEntry)
+            {
+                if (Globals.OptionSniperRadius < 1000) { Globals.OptionSniperRadius += 10; } else { Globals.OptionSniperRadius = 10; }
+            }
+            if (entry == ThiefNPCCountMenuEntry)
+            {
+                if (Globals.OptionThiefNPCCount < 1000) { Globals.OptionThiefNPCCount++; } else { Globals.OptionThiefNPCCount = 1; }
+            }
+            if (entry == NinjaPartyNPCCountMenuEntry)
+            {
+                if (Globals.OptionNinjaPartyNPCCount < 1000) { Globals.OptionNinjaPartyNPCCount++; } else { Globals.OptionNinjaPartyNPCCount = 1; }
+            }
+            if (entry == AssassinNPCCountMenuEntry)
+            {
+                if (Globals.OptionAssassinNPCCount < 1000) { Globals.OptionAssassinNPCCount++; } else { Globals.OptionAssassinNPCCount = 1; }
+            }
+            if (entry == DeathRaceNPCCountMenuEntry)
+            {
+                if (Globals.OptionDeathRaceNPCCount < 1000) { Globals.OptionDeathRaceNPCCount++; } else { Globals.OptionDeathRaceNPCCount = 1; }
+            }
+            if (entry == DeathRaceShotCountMenuEntry)
+            {
+                if (Globals.OptionDeathRaceShotCount < 1000) { Globals.OptionDeathRaceShotCount++; } else { Globals.OptionDeathRaceShotCount = 1; }
+            }
+            if (entry == ThiefAssassinShotCountMenuEntry)
+            {
+                if (Globals.OptionThiefAssassinShotCount < 1000) { Globals.OptionThiefAssassinShotCount++; } else { Globals.OptionThiefAssassinShotCount = 1; }
+            }
+            if (entry == KvNNinjaSpeedMenuEntry)
+            {
+                if (Globals.OptionNinjaSpeed < 1200) { Globals.OptionNinjaSpeed++; } else { Globals.OptionNinjaSpeed = 1; }
+            }
+            if (entry == KvNKnightSpeedMenuEntry)
+            {
+                if (Globals.OptionKnightSpeed < 1200) { Globals.OptionKnightSpeed++; } else { Globals.OptionKnightSpeed = 1; }
+            }
+            if (entry == KvNKingSpeedMenuEntry)
+            {
+                if (Globals.OptionKingSpeed < 1200) { Globals.OptionKingSpeed++; } else { Globals.OptionKingSpeed = 1; }
+            }
+            if (entry == KvNQueenSpeedMenuEntry)
+            {
+                if (Globals.OptionQueenSpeed < 1200) { Globals.OptionQueenSpeed++; } else { Globals.OptionQueenSpeed = 1; }
+            }
+            if (entry == KvNPrincessSpeedMenuEntry)
+            {
+                if (Globals.OptionPrincessSpeed < 1200) { Globals.OptionPrincessSpeed++; } else { Globals.OptionPrincessSpeed = 1; }
+            }
+        }
+
+        /// <summary>
         /// Replaces the base cancel: both settings files are saved before the screen exits, so the
         /// changes persist whether the player left through Back or cancel.
         /// </summary>
